GiftMashine sends each box out along the next entry of m_Offsets, whether or not an earlier box is still standing there. With two offsets, the third gift lands exactly on the first if nobody has picked that one up, even when the other place is empty. I'd like an opt-in setting, a public bool m_OneBoxPerOffset that is off by default. When it is on, boxes go only to places without a waiting box, and an object dropped while every place is taken is not turned into a gift. Machines that don't set it must behave as they do now.

The exit place of a box depends on one thing today: m_Counter modulo m_Offsets.Length. CreateGift adds that entry to both tl.from and tl.to, and the counter goes up by one per gift. Nothing in that calculation knows whether the box that went to the same entry earlier has been taken away. The offsets exist to spread boxes out, yet they only do so until the counter wraps round.

The example props give a machine two offsets, Vector3.zero and a shift of 0.4 on x, so the wrap comes quickly there. The first gift has counter 0 and index 0, the second has counter 1 and index 1, and the third has counter 2 and index 0 again. If the first box is still waiting, the third slides along the same path and stops in the same spot. The player then sees one box where there are two.

The more awkward case is when the second box has been picked up and the first has not. Index 1 is empty, but the third gift still goes to index 0, because 2 % 2 is 0. A machine that knew which places were occupied would have an obvious better choice, so the missing piece is a record of who stands where.

I want that record to match m_Offsets entry by entry, so I keep an array of GameObjects with one holder per offset. A bool per entry would be smaller, but it would need an explicit reset on every path by which a box can vanish. A GameObject reference handles destruction by itself, since Unity's comparison treats a destroyed object as equal to null. If a box is destroyed without ever being picked up, its place becomes free with no extra code.

The choice has to happen at release and not in CreateGift. The stages run through tween callbacks, PrepearToMoveToMashine, then MoveToMashine, then CreateGift, so a second object can be dropped before the first has become a box. If I only looked for room at the end, both could be accepted for one remaining place and the second would have nowhere to go. So the Up handler reserves an offset before it turns gravity off, and the dropped object itself is the holder until its box replaces it.

The search starts at m_Counter modulo the length and walks forward once round the array. When everything is free, that gives the same order as the plain cycle, which keeps the setting unsurprising. With two offsets, the first box waiting and the second gone, the third drop starts at index 0, finds it held, and takes index 1. With both boxes waiting, the walk finds nothing and the drop is refused.

Refusing means returning from the handler before EnableGravity(false) and before the first tween. The object is then left to whatever its own release does, which is probably to fall as it would anywhere else. I also leave the Up handler armed in that case. If the handler were removed, an object resting inside the trigger would need to be carried out and back in before the machine could accept it. Leaving it armed means picking it up and dropping it again is enough.

An alternative is to queue refused objects and draw them in once a place clears. That raises questions these lines do not answer: where a waiting object hangs, and what happens to its gravity if the player grabs it meanwhile. Another is to let the box stack anyway when all places are full, but that brings back the very overlap the setting is meant to prevent. Refusal is the simplest rule that keeps one box per place.

A place becomes free when its box is picked up. The box already gets a Down handler that stops the slide and reparents it to the floor, so releasing the holder belongs there. It works for a box caught halfway through its slide too, because the holder is recorded as soon as the box is made. One limit I accept is that a box put straight back down on the exit no longer counts, since by then it is an ordinary object on the floor.

CreateGift needs to find the reservation again. I could thread an index through all three stages, but looking the gift up in the holder array is less intrusive and leaves those signatures alone. If the gift is found, its index is used. If it isn't, the index falls back to m_Counter modulo the length, which is exactly the present formula. With the setting off no reservation is ever made, so every box takes that fallback.

The holder array has to cope with m_Offsets being assigned from outside, as the example props do after obtaining the machine. Sizing it once in Start would depend on the order of those two steps. Instead I fit its length to m_Offsets each time an offset is reserved or looked up. Array.Resize creates the array when it is null, does nothing when the length already matches, and keeps existing holders when it grows. If the offsets shrink while an object is on its way, a lost reservation falls back to the cycle and never indexes out of range.

Boxes are recorded as holders even with the setting off, so switching it on during play takes account of boxes already out. That isn't perfect when two boxes already share a place, because only the newer one is remembered, but it costs nothing and does not affect where boxes go while the setting is off. An empty m_Offsets still fails on the modulo in CreateGift with the setting off. With it on, the search has nothing to hand out and the drop is refused.

An object might be grabbed while it is being drawn in and then released in the trigger once more. To avoid it holding two places, the reservation first checks whether the object already has one and keeps it. Comments need care as well: the one saying the handler removes itself after firing is no longer true for a refused drop, and the summaries of m_Counter and the trigger method need the new condition.

Tests should pin the default first: two offsets, setting off, three gifts, and the third box gets the offset at index 0 with the first still there. With the setting on, the same three drops should leave two boxes and an untouched third object. After a Down on the second box, dropping that third object again should give a box at index 1. I'd also cover two drops before the first box exists, which must end on different offsets, and a destroyed box, whose place must be usable again.

@@ -4,7 +4,8 @@
  * copy of the "GiftBox" template that slides out along an offset. Control passes through tween
  * callbacks in a fixed order: PrepearToMoveToMashine, then MoveToMashine, then CreateGift.
  * m_Counter persists across gifts and picks the exit offset for each box, while the conveyor track
- * animates for a fixed time after each gift.
+ * animates for a fixed time after each gift. With m_OneBoxPerOffset set, an offset that still has a
+ * box waiting on it is skipped, and a drop is refused while every offset is taken.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 	private Transform m_InMashinePosition;
 
 	/// <summary>
-	/// Counts gifts made so far; taken modulo m_Offsets.Length to choose each box's exit offset.
+	/// Counts gifts made so far; taken modulo m_Offsets.Length to choose each box's exit offset, or
+	/// the offset where the search for a free one starts when m_OneBoxPerOffset is set.
 	/// </summary>
 	private int m_Counter;
 
@@ -28,6 +30,20 @@
 	/// empty array would throw.
 	/// </summary>
 	public Vector3[] m_Offsets;
+
+	/// <summary>
+	/// When set, at most one waiting box stands on each entry of m_Offsets: taken offsets are
+	/// skipped, and an object released while all of them are taken is left alone. When not set, the
+	/// offsets cycle whether or not a box is still standing there.
+	/// </summary>
+	public bool m_OneBoxPerOffset;
+
+	/// <summary>
+	/// Runs parallel to m_Offsets. Each entry is the object on its way to that offset, then the box
+	/// standing there, and null once the offset is free. A destroyed holder also compares equal to
+	/// null, so it frees its offset by itself.
+	/// </summary>
+	private GameObject[] m_OffsetHolders;
 
 	private Animator m_Animator;
 
@@ -42,7 +58,8 @@
 
 	/// <summary>
 	/// Arms a one-shot Up handler, so the object enters the machine only if it is released while
-	/// still inside the trigger.
+	/// still inside the trigger and, with m_OneBoxPerOffset set, only if an exit offset is free for
+	/// its box.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D c)
 	{
@@ -55,9 +72,16 @@
 		{
 			return;
 		}
-		// The handler removes itself after firing, so one release produces at most one gift.
+		// The handler removes itself once the object is accepted, so one release produces at most one
+		// gift.
 		gravityObject.AddEvent(ActionType.Up, base.gameObject, delegate
 		{
+			// A refused object keeps its handler, so it can be picked up and dropped again without
+			// leaving the trigger first.
+			if (this.m_OneBoxPerOffset && !this.TakeOffset(gravityObject.gameObject))
+			{
+				return;
+			}
 			gravityObject.EnableGravity(false);
 			this.PrepearToMoveToMashine(gravityObject.gameObject);
 			gravityObject.RemoveEvent(ActionType.Up, base.gameObject);
@@ -138,12 +162,15 @@
 		giftBox.GetComponent<InteractableObject>().AddEvent(ActionType.Down, base.gameObject, delegate
 		{
 			tl.enabled = false;
+			this.FreeOffset(giftBox);
 			giftBox.transform.SetParent(App._Instance.m_Camera.m_FloorObjects[this.m_Floor].transform);
 			giftBox.GetComponent<InteractableObject>().RemoveEvent(ActionType.Down, base.gameObject);
 		}, 1f);
-		// Offsets cycle: with 3 offsets, the fifth gift (counter 4) uses index 4 % 3 = 1.
-		tl.from += this.m_Offsets[this.m_Counter % this.m_Offsets.Length];
-		tl.to += this.m_Offsets[this.m_Counter % this.m_Offsets.Length];
+		// The box takes over the offset from the object inside it and holds it until picked up.
+		int index = this.GetOffsetIndex(gift);
+		this.m_OffsetHolders[index] = giftBox;
+		tl.from += this.m_Offsets[index];
+		tl.to += this.m_Offsets[index];
 		tl.enabled = true;
 		// The track runs for 2.5 s per gift; gifts made close together each schedule their own
 		// stop.
@@ -151,6 +178,63 @@
 		this.m_Counter++;
 	}
 
+	/// <summary>
+	/// Reserves a free exit offset for an object that is about to enter the machine. The search
+	/// starts where the plain cycle would go next. Returns false when every offset is taken.
+	/// </summary>
+	private bool TakeOffset(GameObject g)
+	{
+		this.FitOffsetHolders();
+		// An object caught and released again on its way in keeps the offset it already has.
+		if (Array.IndexOf(this.m_OffsetHolders, g) >= 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.m_OffsetHolders.Length; i++)
+		{
+			int index = (this.m_Counter + i) % this.m_OffsetHolders.Length;
+			if (this.m_OffsetHolders[index] == null)
+			{
+				this.m_OffsetHolders[index] = g;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the offset reserved for the object, or the next one in the cycle if it has none.
+	/// </summary>
+	private int GetOffsetIndex(GameObject g)
+	{
+		this.FitOffsetHolders();
+		int index = Array.IndexOf(this.m_OffsetHolders, g);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// Offsets cycle: with 3 offsets, the fifth gift (counter 4) uses index 4 % 3 = 1.
+		return this.m_Counter % this.m_Offsets.Length;
+	}
+
+	private void FreeOffset(GameObject giftBox)
+	{
+		int index = Array.IndexOf(this.m_OffsetHolders, giftBox);
+		// With m_OneBoxPerOffset off, a newer box may have taken over the offset already.
+		if (index >= 0)
+		{
+			this.m_OffsetHolders[index] = null;
+		}
+	}
+
+	/// <summary>
+	/// m_Offsets can be assigned at any time, so the holders are matched to its length on use.
+	/// </summary>
+	private void FitOffsetHolders()
+	{
+		Array.Resize(ref this.m_OffsetHolders, this.m_Offsets.Length);
+	}
+
 	private void DisableTrack()
 	{
 		this.AnimateTrack(false);
